When creating the integration database fails partway, for instance in the schema script or the work after it, the database just made on the server stays behind half filled. The next attempt finds it there, treats it as existing and runs the schema over the remains, so an administrator has to drop it by hand first. A failed creation should remove the database it made itself, cutting any connections still open to it, and report on the status event whether that worked. The caller must still get the original exception. A database that existed beforehand must never be removed.

CreateDB does two quite different things in a row. It first makes sure the server has the database that the connection string names, creating it through master when it is missing, and then it opens that database and fills it: schema script, the afterSchema callback, the remaining steps. The first part leaves something permanent on the server before the second has even begun, and nothing connects a failure in the second to what the first did.

The cause is that EnsureDatabaseExists knows whether it created anything and keeps that to itself. It returns void both when the count from sys.databases is above zero and when it has just run CREATE DATABASE. CreateDB therefore has no way to tell a database that belongs to this run from one an administrator prepared, and without that it can't safely clean up.

Take a connection string naming Integration on a server that lacks it, with an afterSchema that throws InvalidOperationException. Today the count is 0, CREATE DATABASE [Integration] runs, the schema goes in, the callback throws, and the exception leaves CreateDB with Integration still on the server. On the second attempt the count is 1, EnsureDatabaseExists returns early, and the schema script meets tables that already exist. Unless the script tolerates that, which I doubt, the retry fails with an error that says nothing about the first cause.

With the new behaviour the first attempt ends with Integration dropped, a status message saying so, and the same InvalidOperationException reaching the caller. The second attempt finds a count of 0 and starts clean. If Integration had been on the server from the start, EnsureDatabaseExists returns false, the exception filter doesn't match, and the exception passes through with the database untouched, exactly as now.

I considered putting the whole creation in one transaction, which would look tidier. It doesn't work here: SQL Server refuses CREATE DATABASE inside a multi-statement transaction, and afterSchema is the caller's own code, which probably goes through connections of its own. Making the schema script repeatable would be the other route, but that only hides the remains and asks every later step to cope with a half-finished predecessor. Dropping what this run made is the one undo that covers every kind of failure at once.

So EnsureDatabaseExists returns a bool, and the filling part of CreateDB becomes a private method, FillDatabase, called inside a try. The split matters for more than reading. FillDatabase owns the connection to the new database in its using block, so by the time the catch body in CreateDB runs, that connection has been disposed. Opening the new database also falls inside the try, so a login that can create a database but can't open it leaves nothing behind either. The public signature and the order of the work stay as they are.

The catch uses a filter on created and a bare throw, so the caller sees the original exception with its stack. For the same reason RemoveDatabase must not let its own trouble escape: if the server has gone away, the drop fails too, and a connection error in place of the real cause would be worse than the leftover. It catches whatever the removal throws and puts the message text on StatusMessage instead, telling the operator to remove the database by hand. That broad catch is deliberate and limited to the cleanup.

I send the status message after the drop and not before it. A subscriber can throw, and may even be what made the creation fail; announcing first would let it prevent the removal. Reporting afterwards means the database is already gone when subscribers run. A subscriber that throws at that point would still replace the original exception, but handlers can already break a creation today, so I leave that alone.

Open connections are the awkward part of DROP DATABASE. Disposing a SqlConnection only returns it to the pool, and the server still counts it as using the database. The repository or the callback may also hold some. I call SqlConnection.ClearAllPools first, so that a retry in the same process isn't handed a connection the server has cut, and then set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before dropping it. Clearing every pool costs other code in the process a reconnect, which is acceptable on a path where an installation has just failed. If the drop itself fails after the switch, the database may stay in single-user mode, and the message already says it needs removing by hand.

Both master operations need the same rewritten connection string and the same bracket quoting, so I move those into MasterConnection and QuoteName and don't write them twice. The quoting result is unchanged: a database called Sales]Q is still created as [Sales]]Q], and the drop uses the same form, which guarantees both statements address the same name. The comment on why the name isn't a parameter moves along with the quoting.

The limits are worth stating. If CREATE DATABASE itself fails, EnsureDatabaseExists throws before the try is entered, so nothing is dropped; that also covers two installers racing, where the loser's CREATE fails and must not remove the winner's database. A process killed midway still leaves its database behind. Anything the steps or the callback write outside the database, such as key material held by the key admin, isn't undone; whether that hinders a retry still has to be checked.

The two new status texts are constants in this class, while the neighbouring creation message comes from DBEvolutionRsrc. Putting them in the resources would be the natural home, but that reaches into another file, and they can move there later without changing what subscribers see. The admin console subscribes to StatusMessage around these calls, so it gets the new message through the handler it already has. On a successful creation no extra message is raised.

A test should create against an absent name with an afterSchema that throws a recognisable exception, then assert that this same exception arrives, that sys.databases no longer lists the name, and that a second CreateDB with a harmless callback succeeds. A companion test should create the empty database beforehand, fail the same way, and assert that it is still there. Holding an open connection to the new database inside the callback is a useful third case, since it exercises the forced disconnect.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Creates the integration database at the current version, or brings an existing one up to it,
     /// on the database that the configuration's .NET connection string names. Progress is reported
-    /// on the static StatusMessage event.
+    /// on the static StatusMessage event. A creation that fails removes the database it made.
     /// </summary>
     public static class DBTransformer
     {
@@ -25,20 +25,45 @@
         private const string ISO_COUNTRY_DATA = "ISOCOUNTRY.txt";
         private const string MASTER_DATABASE = "master";
         private const string DATABASE_EXISTS_SELECT = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
-        private const string DATABASE_CREATE = "CREATE DATABASE [{0}]";
+        private const string DATABASE_CREATE = "CREATE DATABASE {0}";
+        /// <summary>
+        /// Cuts the connections that are still open to the database, which would block the drop.
+        /// </summary>
+        private const string DATABASE_DROP = "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}";
+        private const string DATABASE_REMOVED_STATUS = "The new database {0} could not be completed and has been removed again.";
+        private const string DATABASE_NOT_REMOVED_STATUS = "The new database {0} could not be completed. Remove it by hand before the next attempt, as removing it failed: {1}";
 
         public static event EventHandler<MessagingEventArgs> StatusMessage;
 
         /// <summary>
         /// Creates the database when the server lacks it, runs the schema script, hands over to
         /// afterSchema, then runs the steps that fill a new database. Returns the version the
-        /// database is at afterwards.
+        /// database is at afterwards. When anything fails after this call has created the database,
+        /// the database is removed again and the exception goes on to the caller; a database that
+        /// was there before is left as it is.
         /// </summary>
         public static IManDBVersion CreateDB(HibernateRepository repository, IMediator mediator, IConfigurationProvider configurationProvider, IOnPremiseKeyAdmin encryptProvider, Action afterSchema)
         {
             PelrobexDatabaseUtilities databaseUtilities = new PelrobexDatabaseUtilities(configurationProvider);
-            EnsureDatabaseExists(databaseUtilities.ConnectionString());
-
+            string connectionString = databaseUtilities.ConnectionString();
+            bool created = EnsureDatabaseExists(connectionString);
+            try
+            {
+                return FillDatabase(databaseUtilities, repository, configurationProvider, encryptProvider, afterSchema);
+            }
+            catch (Exception) when (created)
+            {
+                RemoveDatabase(connectionString);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script, afterSchema and the steps of a new database on the database that
+        /// the connection string names. Its connection is closed when it returns or throws.
+        /// </summary>
+        private static IManDBVersion FillDatabase(PelrobexDatabaseUtilities databaseUtilities, HibernateRepository repository, IConfigurationProvider configurationProvider, IOnPremiseKeyAdmin encryptProvider, Action afterSchema)
+        {
             using (SqlConnection connection = databaseUtilities.IntegrationManagerDatabase())
             {
                 OnStatusMessage(null, new MessagingEventArgs(string.Format(DBEvolutionRsrc.DB_SCHEMA_STATUS, IManDatabaseUtils.DB_VERSION_CURRENT)));
@@ -103,14 +128,13 @@
 
         /// <summary>
         /// Connects to the server's master database with the same credentials and creates the
-        /// database that the connection string names when it is not there.
-        /// </summary>
-        private static void EnsureDatabaseExists(string connectionString)
-        {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-            string database = builder.InitialCatalog;
-            builder.InitialCatalog = MASTER_DATABASE;
-            using (SqlConnection master = new SqlConnection(builder.ConnectionString))
+        /// database that the connection string names when it is not there. Returns whether it
+        /// created the database.
+        /// </summary>
+        private static bool EnsureDatabaseExists(string connectionString)
+        {
+            string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            using (SqlConnection master = MasterConnection(connectionString))
             {
                 master.Open();
                 using (SqlCommand exists = new SqlCommand(DATABASE_EXISTS_SELECT, master))
@@ -118,13 +142,58 @@
                     exists.Parameters.AddWithValue("@name", database);
                     if (Convert.ToInt32(exists.ExecuteScalar()) > 0)
                     {
-                        return;
+                        return false;
                     }
                 }
                 OnStatusMessage(null, new MessagingEventArgs(string.Format(DBEvolutionRsrc.DB_CREATE_STATUS, database)));
-                // A name can't be a parameter: it is bracket-quoted, with closing brackets doubled.
-                PelrobexDatabaseUtilities.ExecuteCommand(master, string.Format(DATABASE_CREATE, database.Replace("]", "]]")));
-            }
+                PelrobexDatabaseUtilities.ExecuteCommand(master, string.Format(DATABASE_CREATE, QuoteName(database)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database that the connection string names, after a creation that failed. Never
+        /// throws for a failed removal, which would hide why the creation failed: the outcome is
+        /// reported as a status message.
+        /// </summary>
+        private static void RemoveDatabase(string connectionString)
+        {
+            string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            string outcome;
+            try
+            {
+                // Pooled connections to the database would be dead after the drop.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection master = MasterConnection(connectionString))
+                {
+                    master.Open();
+                    PelrobexDatabaseUtilities.ExecuteCommand(master, string.Format(DATABASE_DROP, QuoteName(database)));
+                }
+                outcome = string.Format(DATABASE_REMOVED_STATUS, database);
+            }
+            catch (Exception e)
+            {
+                outcome = string.Format(DATABASE_NOT_REMOVED_STATUS, database, e.Message);
+            }
+            OnStatusMessage(null, new MessagingEventArgs(outcome));
+        }
+
+        /// <summary>
+        /// An unopened connection to the server's master database with the same credentials.
+        /// </summary>
+        private static SqlConnection MasterConnection(string connectionString)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = MASTER_DATABASE;
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// A name can't be a parameter: it is bracket-quoted, with closing brackets doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         private static void OnStatusMessage(object sender, MessagingEventArgs e)
